A selector configuration holds three parameter objects, shared, isolated and per instance, but callers can only treat it as a whole. Equality says that two configurations differ, never which of the three objects differ, so a consumer cannot tell a change to shared settings from one that only touches instances. We want callers to learn which parts differ from another configuration or from the defaults, to take over chosen parts from another configuration as independent copies, and to restore chosen parts to defaults. A request naming an unknown part should be refused. Equality results must stay as they are.

The typed Equals is where the three parameter objects are compared with those of another configuration. It joins the base comparison and three calls to the parameter types' own Equals with logical ands, and hands back one bool. The information a consumer wants exists briefly inside that expression and is then thrown away: after a false result, nobody knows whether the base state, the shared, the isolated or the instance object caused it.

That matters because the three objects have different reach. Their names suggest that shared parameters concern everything the selector manages, while instance parameters concern one selected instance at a time. Code applying a new configuration probably wants to react differently in the two cases. Today it has to read the three properties and compare each by hand, and each such caller has to repeat the same three comparisons correctly.

Taking over one part is equally awkward. A caller can assign a property from another configuration, but the setter stores the reference it gets, so both configurations then hold the same object and a later modification of one shows in the other. Clone avoids that, but it builds a whole new configuration. Nothing sits between sharing a reference and copying everything.

I want one vocabulary for the parts, and a flags enumeration fits: None is 0, Shared 1, Isolated 2, Instance 4, and All is their union, 7. It sits beside the class in the namespace, not inside it, because a type nested in a generic class is a different type for every combination of type arguments. Callers would have to spell out three type arguments just to name a flag, and could not pass a value between configurations of different kinds.

On top of that come four methods. GetDifferingParts compares with another configuration, GetCustomizedParts compares with the defaults, CopyPartsFrom takes over chosen parts, and ResetParts restores chosen parts. The alternative is a trio of methods per operation, one for each part, but that gives twelve members and leaves callers combining bools themselves. A flags value also feeds directly from one call to the next: what GetDifferingParts returns is a valid argument for CopyPartsFrom.

I make the customized parts a method and not a read-only property on purpose. The properties of this class are its configuration data, and a computed property would probably turn up in property grids or in reflection-based checks as if it were another setting. A method stays out of that and adds nothing to the serialized form.

Take two configurations with the same base state whose parameter types compare by value, differing only in instance parameters. The present Equals evaluates true, true, true and then false, so it returns false and that is all the caller learns. With the new lines GetDifferingParts starts at None, skips Shared and Isolated, adds Instance and returns 4. Equals sees a value other than None and still returns false.

Now let shared and isolated parameters both differ. The present expression stops at the shared comparison and returns false without looking at the isolated object. GetDifferingParts looks at all three and returns Shared and Isolated together, which is 3. Equals again gives false. When nothing differs, the value is None and Equals returns true, provided the base comparison agrees.

I route Equals through GetDifferingParts so there is a single definition of when a part differs; if the two drifted apart, a caller could see unequal configurations with no difference reported for reasons no one intended. The cost is that a mismatch in the shared part no longer skips the other two comparisons. The base comparison still comes first and still short-circuits, and for parameter types with an ordinary Equals the outcome is identical, so I accept that cost.

Two limits need stating in the documentation. GetDifferingParts covers only the three parameter objects, so configurations that differ merely in base state report None and are still unequal. And each comparison uses the parameter type's own Equals, so a type that does not override it compares by reference: a cloned object then counts as different even when its content matches. That rule already governs equality here, and I keep it instead of inventing a deeper comparison.

CopyPartsFrom clones through ObjectUtilities.Clone, so the target never shares an object with the source. With Shared and Instance requested, a value of 5, the isolated local simply receives the current object and assigning it back changes nothing. I make all the clones before the first assignment, because a parameter type's Clone might throw, and cloning and assigning part by part would then leave a configuration with new shared settings and old instance settings. Assignment goes through the property setters, so their null check still applies, and the comment in the InstanceParameters setter that names who assigns through it has to mention this method too.

GetCustomizedParts and ResetParts lean on the ShouldSerialize and Reset methods that go with each part. Judging by their names, these compare with a default and put a fresh default in place, which is just what is needed, and reusing them means that a part reported as customized is the same thing as a part worth writing out. I still have to check that a reset creates a new object each time and does not hand out a common one.

A flags argument can carry bits that mean nothing, for example 8 from a careless cast. Ignoring them would make ResetParts silently do nothing, so the argument is masked with the complement of All and any remainder raises InvalidEnumArgumentException. For 8 the remainder is 8 and the call is refused before anything is assigned; for 0 to 7 it is zero. None is accepted as a request for no change, which lets a caller pass on an empty difference without a special case.

Tests should pin down a difference in each single part and in two parts at once, None for equal configurations, and agreement between Equals and the reported parts when base state matches. For copying, the chosen parts should equal the source without being the same object, the other parts should keep their identity, and a parameter type whose Clone throws should leave the target untouched. For resetting, a customized part should drop out of GetCustomizedParts while the others remain, and a value of 8 should throw from both methods that take parts.

@@ -6,7 +6,8 @@
  * constructed default, and a fresh default is used when reading finds it absent. Equality and
  * hashing combine the base state with the three parameter objects, the equality operators route
  * through the Equals override, and cloning builds a new configuration through the copy
- * constructor.
+ * constructor. Callers can also work on single parts: find out which parameter objects differ from
+ * another configuration or from the defaults, copy chosen ones over, and reset chosen ones.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,41 @@
 
 namespace BriviNex.BaseLib.Connectivity
 {
+/// <summary>
+/// Names the parameter objects of a selector configuration. Declared outside the generic class so
+/// that all closed configuration types use the same enumeration.
+/// </summary>
+[Flags]
+[Serializable]
+[ComVisible(false)]
+public enum SelectorConfigurationParts
+{
+    /// <summary>
+    /// No parameter object.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The parameters shared among all instances.
+    /// </summary>
+    Shared = 1,
+
+    /// <summary>
+    /// The parameters specific to isolated instances.
+    /// </summary>
+    Isolated = 2,
+
+    /// <summary>
+    /// The parameters specific to each selected instance.
+    /// </summary>
+    Instance = 4,
+
+    /// <summary>
+    /// All three parameter objects.
+    /// </summary>
+    All = Shared | Isolated | Instance
+}
+
 /// <summary>
 /// A configuration based on selector parameters.
 /// </summary>
@@ -188,8 +224,8 @@
         set
         {
             // Rejecting null keeps the non-null rule that equality, hashing and XML writing depend
-            // on; the deserialization constructor and ReadXmlElement also assign through this
-            // setter.
+            // on; the deserialization constructor, ReadXmlElement and CopyPartsFrom also assign
+            // through this setter.
             Always.RequiresNotNull(value, "value");
 
             _instanceParameters = value;
@@ -274,6 +310,79 @@
         }
     }
 
+    /// <summary>
+    /// Gets the parts whose parameter objects differ from those of the other configuration. State
+    /// held by the base class is not considered.
+    /// </summary>
+    public SelectorConfigurationParts GetDifferingParts([NotNull] SelectorConfiguration<TSharedParameters, TIsolatedParameters, TInstanceParameters> other)
+    {
+        Always.RequiresNotNull(other, "other");
+
+        // Uses each parameter type's own Equals; a type that does not override it compares by
+        // reference.
+        var parts = SelectorConfigurationParts.None;
+        if (!SharedParameters.Equals(other.SharedParameters))
+            parts |= SelectorConfigurationParts.Shared;
+        if (!IsolatedParameters.Equals(other.IsolatedParameters))
+            parts |= SelectorConfigurationParts.Isolated;
+        if (!InstanceParameters.Equals(other.InstanceParameters))
+            parts |= SelectorConfigurationParts.Instance;
+        return parts;
+    }
+
+    /// <summary>
+    /// Gets the parts whose parameter objects differ from a default-constructed one.
+    /// </summary>
+    public SelectorConfigurationParts GetCustomizedParts()
+    {
+        var parts = SelectorConfigurationParts.None;
+        if (ShouldSerializeSharedParameters())
+            parts |= SelectorConfigurationParts.Shared;
+        if (ShouldSerializeIsolatedParameters())
+            parts |= SelectorConfigurationParts.Isolated;
+        if (ShouldSerializeInstanceParameters())
+            parts |= SelectorConfigurationParts.Instance;
+        return parts;
+    }
+
+    /// <summary>
+    /// Replaces the given parts with clones of those of the source; the other parts are kept.
+    /// </summary>
+    public void CopyPartsFrom([NotNull] SelectorConfiguration<TSharedParameters, TIsolatedParameters, TInstanceParameters> source,
+        SelectorConfigurationParts parts)
+    {
+        Always.RequiresNotNull(source, "source");
+        RequiresKnownParts(parts);
+
+        // All clones are made before anything is assigned, so a Clone that throws leaves this
+        // configuration as it was.
+        TSharedParameters shared = Includes(parts, SelectorConfigurationParts.Shared)
+            ? ObjectUtilities.Clone<TSharedParameters>(source.SharedParameters) : SharedParameters;
+        TIsolatedParameters isolated = Includes(parts, SelectorConfigurationParts.Isolated)
+            ? ObjectUtilities.Clone<TIsolatedParameters>(source.IsolatedParameters) : IsolatedParameters;
+        TInstanceParameters instance = Includes(parts, SelectorConfigurationParts.Instance)
+            ? ObjectUtilities.Clone<TInstanceParameters>(source.InstanceParameters) : InstanceParameters;
+
+        SharedParameters = shared;
+        IsolatedParameters = isolated;
+        InstanceParameters = instance;
+    }
+
+    /// <summary>
+    /// Restores the given parts to their defaults; the other parts are kept.
+    /// </summary>
+    public void ResetParts(SelectorConfigurationParts parts)
+    {
+        RequiresKnownParts(parts);
+
+        if (Includes(parts, SelectorConfigurationParts.Shared))
+            ResetSharedParameters();
+        if (Includes(parts, SelectorConfigurationParts.Isolated))
+            ResetIsolatedParameters();
+        if (Includes(parts, SelectorConfigurationParts.Instance))
+            ResetInstanceParameters();
+    }
+
     public override object Clone()
     {
         // Returns the result of the copy constructor, which passes each parameter object through
@@ -301,12 +410,9 @@
         // guard matters only for direct calls from derived classes.
         Always.RequiresNotNull(other, "other");
 
-        // Uses each parameter type's own Equals; a type that does not override it compares by
-        // reference.
-        return base.Equals(other) &&
-            SharedParameters.Equals(other.SharedParameters) &&
-            IsolatedParameters.Equals(other.IsolatedParameters) &&
-            InstanceParameters.Equals(other.InstanceParameters);
+        // GetDifferingParts covers the three parameter objects only, so the base state is compared
+        // here.
+        return base.Equals(other) && GetDifferingParts(other) == SelectorConfigurationParts.None;
     }
 
     protected override void ReadXmlElement(XmlReader reader)
@@ -387,6 +493,18 @@
     [NotNull]
     private string XmlNs => ObjectUtilities.DataContractStaticNamespace(this);
 
+    private static bool Includes(SelectorConfigurationParts parts, SelectorConfigurationParts part)
+    {
+        return (parts & part) != SelectorConfigurationParts.None;
+    }
+
+    private static void RequiresKnownParts(SelectorConfigurationParts parts)
+    {
+        // None is allowed and means no change; only bits outside All are refused.
+        if ((parts & ~SelectorConfigurationParts.All) != SelectorConfigurationParts.None)
+            throw new InvalidEnumArgumentException("parts", (int)parts, typeof(SelectorConfigurationParts));
+    }
+
     [NotNull]
     private SelectorConfiguration<TSharedParameters, TIsolatedParameters, TInstanceParameters> DeepClone()
     {
